When a seed is distilled from a set of blossoms, every blossom counts the same: in the hybrid chance, in which blossom is handed back, and in which parent supplies each trait group. A caller cannot let a nearer or healthier blossom matter more. Let callers optionally give each blossom a weight, in the same order as the blossoms, and have it govern all three, also when a hybrid is generated directly. Negative weights should count as zero, a zero-weight blossom should have no influence, and if no weight is positive all should count equally. Calls without weights must behave as they do today.

At present the choice of what a set of blossoms passes on is strictly even. DistillBlossomFromSet sums HybridisationFactor over the first numUsed blossoms and divides by numUsed, so each contributes one equal part. If no hybrid results, PickRandom takes an index from Random.Range(0, numUsed), where every index is as likely as any other. GenerateHybrid does the same for each parent it draws.

That leaves a caller with very little control. The only way to make one blossom count for more is to put it in the array several times, which gives only whole-number ratios and forces the caller to rebuild the array and raise numUsed to match. Leaving a blossom out altogether means moving it past numUsed. Neither is a pleasant way to say that one blossom should matter three times as much as another.

So I want an optional array of weights running parallel to the blossoms. It has to reach every place where a blossom is weighed or drawn: the average, the unchanged pick, and the five parent draws in GenerateHybrid, which cover the shape group, the trunk material, the colours, the leaf pool and the flower group. If one draw stayed even, a blossom with weight zero could still slip a trait into the hybrid, and the promise that it has no influence would be false.

The average needs the weights too, not only the draws. Suppose a blossom is given weight zero but has a high HybridisationFactor. If it still raised the chance of a hybrid, it would be affecting the outcome while being barred from supplying anything. A weighted mean is the natural extension: multiply each factor by its weight and divide by the total weight.

With two blossoms whose factors are 0.2 and 0.6, the present lines give 0.8 divided by 2, a 40% hybrid chance. With weights 3 and 1 the sum becomes 0.6 plus 0.6, which over a total of 4 is 0.3, so the chance drops to 30% because the less hybrid-prone blossom dominates. With weights 0 and 1 it is simply 0.6, the second blossom's own factor.

For the draw I put one helper, PickParent, behind both PickRandom and GenerateHybrid. It scales Random.value by the total weight and walks the used entries, subtracting each weight until what remains falls inside one. With weights 3 and 1, a Random.value of 0.5 becomes 2, which is below 3, so index 0 is chosen. A value of 0.8 becomes about 3.2, which passes the first weight and leaves about 0.2, so index 1 is chosen. Over many draws that gives three quarters and one quarter.

The upper end needs care. Unity's Random.value can return exactly 1, unlike the integer Random.Range, whose upper bound is excluded. At 1 the remainder can equal the last weight rather than lie below it, and float rounding in the subtractions can do something similar. The loop therefore remembers the latest entry with a positive weight and returns that if it runs to the end. Entries with no weight are skipped before they are remembered, so neither this fallback nor a remainder of exactly zero can land on one of them.

Without usable weights, PickParent goes straight to Random.Range(0, numUsed), the very call the present draws make. One call to the generator per draw remains, in the same order, so a caller that fixes the random state gets the same sequence of parents as before. The average likewise adds the bare factors and divides by numUsed in that case. I prefer this to filling in an array of ones, which would go through Random.value and quietly change seeded results.

There are two ways for an array to be unusable. One is that none was passed; the other is that every used weight is zero or negative. In the second case the weighted mean would divide by zero and there would be nobody to draw, so treating the blossoms as equals is the sensible reading: the caller has expressed no preference. Negative values count as zero through WeightOf, so a weight computed as, say, a range minus a distance can go below zero without distorting the total.

Only the first numUsed weights are read, the same rule that applies to the blossoms, so a caller reusing a larger buffer can reuse a matching weights buffer. An array shorter than numUsed fails with an index error, just as a short blossoms array does. I would rather have that than guess a weight for the missing entries, since a mismatch between the two arrays is most likely a mistake in the caller.

The parameter comes last and defaults to null on both public methods. The tests already call DistillBlossomFromSet with a blossom array and the count 2, and such calls compile as they stand and take the even path. The one kind of use that an optional parameter can upset is passing the method itself as a delegate with two arguments. That is probably not done anywhere, but it is worth a quick search.

I considered hanging a weight on Blossom instead. The weight belongs to a particular act of distilling, not to the blossom: the same blossom might be near one plant and far from another. Keeping it as an argument also leaves the inputs untouched. Weighting each trait group separately would be possible too, but it would multiply the arguments for a need that nothing here suggests.

One consequence deserves to be accepted openly. If the weights leave a single blossom with any influence, all five draws in GenerateHybrid land on it, and the hybrid takes every drawn group from that one parent. Even draws can already coincide that way by chance; here the caller has asked for it. The comment on the trunk draw says the material can come from a different parent than the shape, so it needs a qualification for this case.

Tests should pin down the extremes first, because they need no statistics. With weights 0 and 1 and both factors at zero, the second blossom must come back every time. With factors 0 and 1 and weights 1 and 0, no hybrid may ever appear, whereas an even average would produce one about half the time. GenerateHybrid with weights 0 and 1 must take its colours and its HybridisationFactor from the second parent. Finally, under one fixed random state, all-zero weights and no weights at all should lead to the same pick.

@@ -4,6 +4,10 @@
  * of building a hybrid; otherwise it returns one of those blossoms unchanged. A hybrid is a new
  * PlantProperties assembled trait group by trait group from randomly chosen parents, then saved,
  * registered in PlantDatabase and seeded into a fresh Blossom.
+ *
+ * Callers may pass one weight per blossom to let some of them matter more. The weights then apply
+ * to the averaged factor, to the blossom returned unchanged and to every parent draw of a hybrid.
+ * Without weights all blossoms count equally.
  */
 using UnityEngine;
 
@@ -12,29 +16,85 @@
     /// <summary>
     /// Has a chance, based on the average hybridisation factor of the blossoms, of creating a hybrid. Else returns one of the blossoms at random.
     /// </summary>
-    public static Blossom DistillBlossomFromSet(Blossom[] blossoms, int numUsed) {
+    /// <param name="blossoms">The candidate blossoms.</param>
+    /// <param name="numUsed">How many entries, from the start of the array, take part.</param>
+    /// <param name="weights">
+    /// Optional influence of each blossom, in the same order, with at least numUsed entries.
+    /// Negative weights count as 0, and a blossom of weight 0 has no influence. If no used weight
+    /// is positive, all blossoms count equally.
+    /// </param>
+    public static Blossom DistillBlossomFromSet(Blossom[] blossoms, int numUsed, float[] weights = null) {
         float hybridFactor = 0.0f;
-        // Only the first numUsed entries count, so the array may be longer. For example, factors
+        float totalWeight = TotalWeight(weights, numUsed);
+        bool isWeighted = totalWeight > 0.0f;
+        // Only the first numUsed entries count, so the arrays may be longer. For example, factors
         // 0.2 and 0.6 average to 0.4, a 40% hybrid chance, and an average of 0 never hybridises.
+        // With weights 3 and 1 the same two factors average to 0.3.
         for (int a = 0; a < numUsed; ++a) {
-            hybridFactor += PlantDatabase.PropertiesByGuid[blossoms[a].SeedSeed].HybridisationFactor;
-        }
-        hybridFactor /= (float)numUsed;
+            float factor = PlantDatabase.PropertiesByGuid[blossoms[a].SeedSeed].HybridisationFactor;
+            hybridFactor += isWeighted ? factor * WeightOf(weights, a) : factor;
+        }
+        hybridFactor /= isWeighted ? totalWeight : (float)numUsed;
 
         if (Random.value < hybridFactor) {
-            return GenerateHybrid(blossoms, numUsed);
-        }
-        return PickRandom(blossoms, numUsed);
-    }
-
-    private static Blossom PickRandom(Blossom[] blossoms, int numUsed) {
-        // Unity's integer Random.Range excludes its upper bound, so the index stays within
-        // 0..numUsed-1.
-        int index = Random.Range(0, numUsed);
+            return GenerateHybrid(blossoms, numUsed, weights);
+        }
+        return PickRandom(blossoms, numUsed, weights);
+    }
+
+    private static Blossom PickRandom(Blossom[] blossoms, int numUsed, float[] weights) {
+        int index = PickParent(numUsed, weights);
         return blossoms[index];
     }
 
-    public static Blossom GenerateHybrid(Blossom[] blossoms, int numUsed) {
+    // Draws an index within 0..numUsed-1. The chance of each index is its share of the total
+    // weight, or the same for all when there is no positive weight.
+    private static int PickParent(int numUsed, float[] weights) {
+        float totalWeight = TotalWeight(weights, numUsed);
+        if (totalWeight <= 0.0f) {
+            // Unity's integer Random.Range excludes its upper bound, so the index stays within
+            // 0..numUsed-1.
+            return Random.Range(0, numUsed);
+        }
+
+        // With weights 3 and 1, values below 3 pick index 0 and the rest pick index 1.
+        float remaining = Random.value * totalWeight;
+        int picked = 0;
+        for (int a = 0; a < numUsed; ++a) {
+            float weight = WeightOf(weights, a);
+            if (weight <= 0.0f) {
+                continue;
+            }
+            // Random.value can be exactly 1, so the loop may run to its end. The last index with
+            // a positive weight is the answer then.
+            picked = a;
+            if (remaining < weight) {
+                break;
+            }
+            remaining -= weight;
+        }
+        return picked;
+    }
+
+    // Sums the first numUsed weights. The result is 0 when no weights were passed.
+    private static float TotalWeight(float[] weights, int numUsed) {
+        float total = 0.0f;
+        if (weights != null) {
+            for (int a = 0; a < numUsed; ++a) {
+                total += WeightOf(weights, a);
+            }
+        }
+        return total;
+    }
+
+    private static float WeightOf(float[] weights, int index) {
+        return Mathf.Max(0.0f, weights[index]);
+    }
+
+    /// <summary>
+    /// Creates a hybrid of the first numUsed blossoms. The optional weights set how likely each blossom is to be drawn as a parent, as in DistillBlossomFromSet.
+    /// </summary>
+    public static Blossom GenerateHybrid(Blossom[] blossoms, int numUsed, float[] weights = null) {
         Blossom b;
 
         //now combine
@@ -46,7 +106,7 @@
 
         // One parent supplies the whole shape, growth, nutrition, flowering and naming group, so
         // those traits all come from the same plant.
-        int p = UnityEngine.Random.Range(0, numUsed);
+        int p = PickParent(numUsed, weights);
 
         pp.leafiness = PlantDatabase.PropertiesByGuid[blossoms[p].SeedSeed].leafiness;
         pp.startAngle = PlantDatabase.PropertiesByGuid[blossoms[p].SeedSeed].startAngle;
@@ -109,14 +169,14 @@
         pp.minutesToBlossom = PlantDatabase.PropertiesByGuid[blossoms[p].SeedSeed].minutesToBlossom;
 
         // A fresh parent draw for the trunk material, which can therefore come from a different
-        // parent than the shape.
-        p = Random.Range(0, numUsed);
+        // parent than the shape, unless the weights leave only one candidate.
+        p = PickParent(numUsed, weights);
         pp.TrunkMaterial = PlantDatabase.PropertiesByGuid[blossoms[p].SeedSeed].TrunkMaterial;
 
 
         // One draw covers every colour field, so the leaf, stem and flower palette comes from a
         // single parent.
-        p = Random.Range(0, numUsed);
+        p = PickParent(numUsed, weights);
         pp.colourLeaf = PlantDatabase.PropertiesByGuid[blossoms[p].SeedSeed].colourLeaf;
         pp.colourStemThin = PlantDatabase.PropertiesByGuid[blossoms[p].SeedSeed].colourStemThin;
         pp.colourStemThick = PlantDatabase.PropertiesByGuid[blossoms[p].SeedSeed].colourStemThick;
@@ -126,11 +186,11 @@
         pp.colourFlowerHueRange = PlantDatabase.PropertiesByGuid[blossoms[p].SeedSeed].colourFlowerHueRange;
         pp.colourLeafHueRange = PlantDatabase.PropertiesByGuid[blossoms[p].SeedSeed].colourLeafHueRange;
 
-        p = Random.Range(0, numUsed);
+        p = PickParent(numUsed, weights);
         // The leaf pool gets its own independent parent draw.
         pp.recyclingCentreLeaves = PlantDatabase.PropertiesByGuid[blossoms[p].SeedSeed].recyclingCentreLeaves;
 
-        p = Random.Range(0, numUsed);
+        p = PickParent(numUsed, weights);
         // This draw is shared by the potential-flower pool, the flower pool and, below, the
         // hybridisation factor, so a hybrid's flowers and its own hybrid chance come from one
         // parent.
